SalesOrderHelper can stamp a sales order line as a compo, a discount voucher, a linked set or any kind of element, but it cannot say afterwards whether a line carries one of those types. Code that needs to know has to pick ItemsCount apart by itself. The contains-details mark is also one-way: once set on a line, nothing in this class takes it off. Every type that can be set here should be readable here, and the contains-details mark should be removable without disturbing anything else in ItemsCount. Existing callers must see no difference.

SalesOrderHelper is meant to be the one place that knows how type information is packed into ItemsCount, yet it only does half of that job. The comment above HasSPSetFlag says so outright: SPSet, Set, Package and the contains-details bit can be read, while the other line types and every element type have setters but no reader. SetContainsDetailsFlag carries a similar admission, that no method in the class clears the bit again.

This matters because the unreadable types are in real use. Callers elsewhere in the program stamp lines with SetCompoFlag, SetDiscountVoucherFlag, SetLinkedSetFlag and all four element setters, and they mark parent lines with SetContainsDetailsFlag. Anyone who later wants to branch on one of those types has to write mask arithmetic outside this class, and that is exactly the knowledge the helper should be keeping to itself.

The subtle part is how to test for a type. The class summary places the line type in bits 9 to 11, which is three bits, and there are six line types: SPSet, Set, Package, Compo, DiscountVoucher and LinkedSet. Six distinct types cannot each own a bit in a three-bit field, so at least some of them must share bits. The field therefore has to be read as a small number and not as a row of independent switches.

That rules out the short form, where I AND ItemsCount with the constant and check for a non-zero result. Purely as an illustration, suppose one type were 0x200 and another 0x600, counting bits from zero. A line holding 0x600 plus a count of 3 has ItemsCount 0x603. ANDing with 0x200 gives 0x200, which is non-zero, so the short test would wrongly report the first type. Keeping the whole field, 0x603 & 0xE00, gives 0x600, which equals only the second constant. So the new readers isolate the field with its Mask and compare for equality.

I want that comparison written once per field, so the line-type readers share a private HasLineType and the element-type readers share a private HasElementType. This mirrors the setters, where SetSPSetFlag delegates to SetLineType and SetSideDishDetailFlag delegates to SetElementType. Each public reader stays a single line naming its constant, and the reason for the equality test sits next to the test itself.

The other route the code suggests is to follow HasPackageFlag and call a static predicate on SalesOrderDetail for each type. I would need to confirm that matching predicates exist for Compo, DiscountVoucher, LinkedSet and the element types, and adding them would spread this work into another class. The masks and constants are already used here by the setters, so the helper can answer by itself. I leave the existing readers on their predicates: callers depend on their answers, and moving them to the new comparison would be safe only after checking that both agree for every value.

For the element type, the summary gives bits 12 to 15, four bits for four types. Those could be one bit each, so a plain AND might happen to work. I still compare the whole field, because the setters treat it as holding a single type and the result then does not depend on how the constants are numbered. Since the two masks cover different bits, a line that is both a Compo and a SideDish answers true to HasCompoFlag and to HasSideDishDetailFlag, and neither reader is misled by the other field or by the contains-details bit.

The contains-details mark needs a different remedy. A type can at least be replaced by setting another of its kind, but this mark is only ORed in, so it has no way back through the class. ClearContainsDetailsFlag ANDs ItemsCount with the complement of ContainsDetails. Again as an illustration, if that bit were 0x10000, a parent at 0x10402 would go to 0x402, keeping its type and its low bits; today the only change offered to that bit is another OR, which leaves the value at 0x10402. Clearing a line that lacks the mark changes nothing.

I do not make anything call the clearing method. Whether a parent should lose the mark when its last detail goes is a decision for the code that manages the lines, and callers do combine HasContainsDetailsFlag with the set checks when deciding how to treat a line. Changing that automatically would alter behaviour nobody has asked to alter. The helper only has to make the operation possible and correct.

Two edge cases deserve a thought. A line with no type at all has zero in the masked field, so a reader returns false as long as its constant is not zero; that is probably the case for all of them, but it is worth checking against the definitions. A null detail fails with NullReferenceException in the new methods just as the opening comment describes, because they read ItemsCount directly as well, and I see no reason to treat it differently here.

Several comments become false and have to move with the code. The opening comment claims that each Has method uses a predicate on SalesOrderDetail, which will hold for only four of them. The class summary speaks only of reading and setting, the remark above HasSPSetFlag describes the very gap being closed, and the note inside SetContainsDetailsFlag says the bit is never cleared. Left alone, each of these would mislead the next reader about what is available.

A test should set each line type in turn and assert that, among the new line-type readers, only the matching one answers true, since that is what catches a bare AND creeping in. The same matrix suits the element types. One case should combine a line type, an element type, the contains-details mark and a small count, check that the readers agree with what was set, then clear the mark and confirm that ItemsCount equals its value from before the mark was set. An untyped line answering false to all seven new readers completes the picture.

@@ -1,6 +1,8 @@
 /*
- * Each Has method hands the whole ItemsCount to a static predicate on SalesOrderDetail. Each
- * line-type or element-type setter goes through one private helper that clears its mask and then
+ * HasSPSetFlag, HasSetFlag, HasPackageFlag and HasContainsDetailsFlag hand the whole ItemsCount to
+ * a static predicate on SalesOrderDetail. The other Has methods go through a private helper that
+ * keeps only the bits of one mask and compares them with the constant. Each line-type or
+ * element-type setter goes through one private helper that clears its mask and then
  * ORs in the new constant. Because each helper clears only its own mask, a detail can carry one
  * line type and one element type at the same time, and setting one never disturbs the other. Every
  * method reads ItemsCount, so a null detail throws NullReferenceException.
@@ -10,7 +12,8 @@
 namespace JalvoVan.Models
 {
     /// <summary>
-    /// Reads and sets the type flags held in SalesOrderDetail.ItemsCount: the line type
+    /// Reads and sets the type flags held in SalesOrderDetail.ItemsCount, and clears the last of
+    /// them: the line type
     /// (SalesOrderDetailTypeFlags, bits 9 to 11), the element type (DetailTypeFlags, bits 12 to 15)
     /// and the "contains details" bit. Setting a type replaces the previous type of the same kind
     /// and leaves the other bits as they are.
@@ -20,8 +23,9 @@
         #region Line type
 
         /// <summary>
-        /// Only SPSet, Set and Package line types and the contains-details bit can be read here;
-        /// the other line types and every element type have setters but no reader in this class.
+        /// Every line type and element type that can be set in this class can be read here too.
+        /// SPSet, Set and Package are decided by the predicates on SalesOrderDetail; the other
+        /// types are decided by comparing the masked bits of ItemsCount.
         /// </summary>
         public static bool HasSPSetFlag(SalesOrderDetail salesOrderDetail)
         {
@@ -36,6 +40,28 @@
         public static bool HasPackageFlag(SalesOrderDetail salesOrderDetail)
         {
             return SalesOrderDetail.ItemsCountHasPackageFlag(salesOrderDetail.ItemsCount);
+        }
+
+        public static bool HasCompoFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasLineType(salesOrderDetail, SalesOrderDetailTypeFlags.Compo);
+        }
+
+        public static bool HasDiscountVoucherFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasLineType(salesOrderDetail, SalesOrderDetailTypeFlags.DiscountVoucher);
+        }
+
+        public static bool HasLinkedSetFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasLineType(salesOrderDetail, SalesOrderDetailTypeFlags.LinkedSet);
+        }
+
+        private static bool HasLineType(SalesOrderDetail salesOrderDetail, int lineType)
+        {
+            // Six line types share three bits, so the whole field has to be compared. Checking
+            // for a non-zero AND would also accept another type that has a bit in common.
+            return (salesOrderDetail.ItemsCount & SalesOrderDetailTypeFlags.Mask) == lineType;
         }
 
         public static void SetSPSetFlag(SalesOrderDetail salesOrderDetail)
@@ -80,6 +106,33 @@
 
         #region Element type
 
+        public static bool HasSideDishDetailFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasElementType(salesOrderDetail, DetailTypeFlags.SideDish);
+        }
+
+        public static bool HasSetElementDetailFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasElementType(salesOrderDetail, DetailTypeFlags.SetElement);
+        }
+
+        public static bool HasCompoElementDetailFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasElementType(salesOrderDetail, DetailTypeFlags.CompoElement);
+        }
+
+        public static bool HasPackageElementDetailFlag(SalesOrderDetail salesOrderDetail)
+        {
+            return HasElementType(salesOrderDetail, DetailTypeFlags.PackageElement);
+        }
+
+        private static bool HasElementType(SalesOrderDetail salesOrderDetail, int elementType)
+        {
+            // This works the same way as HasLineType but with DetailTypeFlags.Mask, so the line
+            // type and the contains-details bit have no influence on the answer.
+            return (salesOrderDetail.ItemsCount & DetailTypeFlags.Mask) == elementType;
+        }
+
         public static void SetSideDishDetailFlag(SalesOrderDetail salesOrderDetail)
         {
             SetElementType(salesOrderDetail, DetailTypeFlags.SideDish);
@@ -118,9 +171,16 @@
 
         public static void SetContainsDetailsFlag(SalesOrderDetail salesOrderDetail)
         {
-            // The bit is only ORed in, so calling this twice changes nothing, and no method in
-            // this class clears it again.
+            // The bit is only ORed in, so calling this twice changes nothing.
+            // ClearContainsDetailsFlag takes it off again.
             salesOrderDetail.ItemsCount |= SalesOrderDetailContainsFlags.ContainsDetails;
+        }
+
+        public static void ClearContainsDetailsFlag(SalesOrderDetail salesOrderDetail)
+        {
+            // Only this bit goes; the line type, the element type and the rest of ItemsCount stay.
+            // Clearing a detail that does not carry the bit changes nothing.
+            salesOrderDetail.ItemsCount &= ~SalesOrderDetailContainsFlags.ContainsDetails;
         }
 
         #endregion
